When an action type lookup finds nothing, the reply should let the model recover. Today the type-name lookup says only "not found", and the detail lookup lists display names alone. Both should list every type, one per line, with both names, and the type-name lookup should say it matches display names only.

Both lookups report failure as plain text, so that text is all the calling model has to work with on its next try. GetActionTypeInfo appends a comma-separated list of display names, even though its own comment says type names are accepted as input too. GetActionTypeName stops after the bare not-found sentence, which offers nothing to correct towards. It also compares only DisplayName, and nothing in its reply says so.

The second case is the more misleading one. Passing "ActionStepPythonScript" to GetActionTypeName today gives "Action type 'ActionStepPythonScript' not found.", which reads as if no such type exists. With the new text the same opening sentence is followed by "Only display names are matched here. Available types:" and then one line per catalog entry, with the type name beside the display name. An unknown name such as "Weekly Digest" gets the same help from both functions, and GetActionTypeInfo now shows the type names it would also accept.

I considered making GetActionTypeName accept type names as well, but that changes which inputs succeed, while the weakness here is the failure reply. Returning the sentence as an exception is no better: the function already answers in text, and a model can read a reply and retry. I put the listing in one private helper so the two replies cannot drift apart. Each entry gets its own line with the type name labelled, because a comma-separated run of paired names would be harder to read and easier to copy back as one string that matches nothing.

Both replies still begin with "Action type '...' not found.", so anything that recognises failure by that opening keeps working, though the comma-separated list in the detail reply becomes a line-by-line one. Successful lookups are unaffected: "AI" still returns ActionStepInsightsReport. The comment on the display-name lookup should mention the new hint. Tests should pin the opening sentence in both functions, the presence of both names for every entry, and the display-name hint when a type name is passed to GetActionTypeName.

@@ -76,10 +76,8 @@
 
         if (action == null)
         {
-            // The fallback lists display names only, not type names, though either is accepted as
-            // input.
-            var available = string.Join(", ", ActionTypes.Select(a => a.DisplayName));
-            return $"Action type '{actionTypeName}' not found. Available types: {available}";
+            // Either name of an entry is accepted as input, so the fallback shows both.
+            return $"Action type '{actionTypeName}' not found. Available types:{Environment.NewLine}{DescribeAvailableTypes()}";
         }
 
         var result = new System.Text.StringBuilder();
@@ -119,8 +117,8 @@
         [Description("The display name of the action (e.g., 'AI Insights Report')")] string displayName)
     {
         // Unlike GetActionTypeInfo, this does not test TypeName, so passing
-        // "ActionStepPythonScript" gives the not-found text. A substring such as "AI" returns the
-        // first entry, ActionStepInsightsReport.
+        // "ActionStepPythonScript" gives the not-found text, which states that only display names
+        // are matched. A substring such as "AI" returns the first entry, ActionStepInsightsReport.
         var action = ActionTypes.FirstOrDefault(a =>
             a.DisplayName.Equals(displayName, StringComparison.OrdinalIgnoreCase) ||
             a.DisplayName.Contains(displayName, StringComparison.OrdinalIgnoreCase));
@@ -129,10 +127,20 @@
         {
             // Success and failure both come back as plain strings, so the caller can only tell
             // them apart by the text.
-            return $"Action type '{displayName}' not found.";
+            return $"Action type '{displayName}' not found. Only display names are matched here. Available types:{Environment.NewLine}{DescribeAvailableTypes()}";
         }
 
         return action.TypeName;
+    }
+
+    /// <summary>
+    /// Lists every catalog entry on its own line with both of its names, for the not-found replies.
+    /// </summary>
+    private static string DescribeAvailableTypes()
+    {
+        return string.Join(
+            Environment.NewLine,
+            ActionTypes.Select(a => $"- {a.DisplayName} (type name: {a.TypeName})"));
     }
 
     [KernelFunction("get_available_languages")]
